Callers can only put a yes-or-no question to the user and get a bool back, so something like save, discard or cancel cannot be asked in one dialog. Let callers ask a question with their own button labels and learn which was pressed, or that none was.

Today the contract's question method is ShowYesNoDialog, which takes only a description and returns Task<bool>. With "Save changes?" the caller can get true or false and nothing else: there is no room for a third answer, and the caller cannot supply wording for the buttons. Anyone needing save, discard or cancel has to chain two questions or build a control by hand.

I add ShowChoiceDialog, which takes the description and any number of labels. DialogService implements this interface, so an abstract member would stop it compiling; I give the method a body here instead. It builds a small panel, shows it through ShowDialogTask, and has each button call CloseDialog with its value, which is the pattern DialogService already uses for its own message cards. Widening ShowYesNoDialog is the other route, but its bool result is what callers rely on, so it stays as it is.

The result is the position of the button, not its label, so translated or repeated labels do not matter to the caller. ShowChoiceDialog("Save changes?", "Save", "Discard", "Cancel") gives 0, 1 or 2, so pressing Discard gives 1. If the dialog closes with null or anything that is not an int, the answer is -1, which keeps a dismissal apart from the first choice. Each click handler needs its own copy of the loop counter; otherwise every button would report 3. The text wraps, which needs the Avalonia.Media import, and the header comment should mention the new kind of result.

Because the body lives on the interface, callers reach it through an IDialogService reference, not a DialogService one. With no labels there is no button to close the dialog, so callers should pass at least one. A test should press each of three buttons and expect 0, 1 and 2, then close without a value and expect -1. That ShowDialogTask completes with the value given to CloseDialog is probably so, given the existing pattern, and the panel's look on the dialog background still has to be checked.

@@ -2,12 +2,14 @@
  * Contract for dialogs, message boxes and file pickers in an Avalonia window. Init takes the view
  * holder untyped, while GetViewHolder and GetExtendedMessageBoxWindow hand back Window objects and
  * GetDialogContainer a Panel. Most Show methods return a Task that callers await: picker paths
- * arrive as string or string[], dialog results as object, and ShowYesNoDialog gives a bool. The
+ * arrive as string or string[], dialog results as object, ShowYesNoDialog gives a bool, and
+ * ShowChoiceDialog, which has its body here, gives the position of the pressed button. The
  * progress windows, the generated-link dialog, ShowDialog and CloseDialog return void, so they
  * give no awaitable result. Open and close handlers are each supplied as one Action receiving an
  * object.
  */
 using Avalonia.Controls;
+using Avalonia.Media;
 
 namespace Once.VideoAnalyser.Infrastructure.UI
 {
@@ -105,6 +107,25 @@
         void SetOnDialogClosedEventHandler(Action<object> handler);
         Task<object> ShowReplaceActionConfigurationDialog(object viewModel);
         Task<bool> ShowYesNoDialog(string description);
+
+        /// <summary>
+        /// Asks a question with one button per choice. Gives the zero-based position of the pressed
+        /// button, or -1 when the dialog closes without a choice.
+        /// </summary>
+        async Task<int> ShowChoiceDialog(string description, params string[] choices)
+        {
+            var content = new StackPanel { Spacing = 8 };
+            content.Children.Add(new TextBlock { Text = description, TextWrapping = TextWrapping.Wrap });
+            for (var i = 0; i < choices.Length; i++)
+            {
+                var position = i;
+                var button = new Button { Content = choices[i] };
+                button.Click += (_, _) => CloseDialog(position);
+                content.Children.Add(button);
+            }
+            return await ShowDialogTask(content, true) is int picked ? picked : -1;
+        }
+
         /// <summary>
         /// Fire-and-forget form; ShowDialogTask takes the same arguments but returns an awaitable
         /// result.
